The car-selection screen can only be driven by its on-screen GUI buttons. On Android the hardware back button does nothing, keyboard players cannot browse or start a level, and a horizontal swipe over the car, which is the natural way to flip through models on a phone, is ignored. Browsing, Back and Play should also work from the arrow keys, Return, Escape/back and left/right swipes, behaving exactly like the matching buttons. That includes respecting locked cars, the browse limits and open dialogs. Escape should answer "No" in the unlock dialog.

Right now the screen reacts to input only through OnGUI. Update is an empty method. Every action sits inline inside a GUI.Button branch: the next button, the previous button, Back, which loads level 1, and Play, which either opens the unlock dialog or saves the car's stats and loads the saved level. The next and previous branches are near copies of each other. Both play the click sound, reset the timer, capture oldSteerValue and oldEngineValue from the current index, step currentIndex, swap which car object is active, and recompute isCurrentCarLocked from the "car" + (index + 1) key. Nothing outside those button rectangles can trigger any of this.

That is the real gap. The Android back button arrives in Unity as KeyCode.Escape, and nothing handles it, so players on a phone have to find the small Back button in the corner. Keyboard users get nothing at all. Swiping sideways across the car has no effect either. On a screen whose whole job is flipping through models, that feels broken.

My first step is to pull the actions out of OnGUI into private methods, so the buttons and the new input paths share one implementation. ShowCar takes a target index and holds the body the two browse buttons duplicate today. That includes the comment explaining why the timer is reset and the old widths are captured before the index changes, and the comment about a missing key counting as locked. I collapse the two-step locked assignment into one comparison with the same result. ShowNextCar and ShowPreviousCar wrap it with bounds checks, currentIndex < cars.Length - 1 and currentIndex > 0. These match the conditions under which OnGUI draws the next and previous buttons, currentIndex != cars.Length - 1 and currentIndex != 0. PressBack and PressPlay take the Back and Play bodies as they are. Each button branch in OnGUI then becomes a single call, and its drawing and visibility conditions stay where they are.

The other approach the code invites is to copy the button bodies into Update a second time. That would make three copies of the browse logic and two of the Play logic, including the level thresholds of 9 and 13 and the "You have 3 life" text. Any future change to those would have to be made in several places. Shared methods avoid that.

Update then reads the input. If a level load is already under way it returns at once. I judge that by hasNewLevelLoaded, texture_loading2.activeSelf, or a new isLeavingScene flag. If enableGUI is false, a dialog owns the screen. The buttons already stop working in that state because GUI.enabled follows enableGUI, and the keys must stop too. Otherwise pressing Return while the unlock dialog is open would call PressPlay, which would call unlockCarDialog.Show again, or, worse, Escape would leave the scene from under a dialog. The one key I do honour in that state is Escape while unlockCarDialog.isShown. It calls UnlockCar_No_OnClick, which plays the sound, hides the dialog and sets enableGUI back to true, the same as tapping No. I leave the other dialogs alone. The cash dialog's OK shares NoCoins_Button_Later_OnClick, and that handler hides noCoinsDialog, not the cash dialog, so routing Escape there is not obviously correct. notEnoughCoinsDialog has no handlers wired at all. When GUI is enabled, RightArrow calls ShowNextCar, LeftArrow calls ShowPreviousCar, Return calls PressPlay and Escape calls PressBack. These sit in one else-if chain, so a single frame triggers at most one of them.

isLeavingScene is needed because texture_loading cannot serve as the guard. Start never sets it, so I cannot assume it is inactive at start. Using its activeSelf as a guard could lock out input for the whole scene. A private flag that I set wherever a load is requested immediately is reliable: in PressBack, in the below-9 branch of PressPlay, and in NoCoins_Button_Morecoins_OnClick before it loads level 3. The level-9-and-up path already activates texture_loading2, which Update checks. Together these stop a held or repeated Return or Escape from firing a second LoadLevel before the scene changes.

Swipes are handled in HandleSwipe, which Update calls only when GUI input is live. I track a single finger. Any touchCount other than 1 cancels tracking, so a pinch or a two-finger drag never browses. On TouchPhase.Began I record the start position. On Canceled I drop the tracking. On Ended, if tracking is still active, I take the delta. It counts as a swipe only if its horizontal size is at least Utils.getX(swipeThreshold) and larger than its vertical size. Scaling through Utils.getX keeps the distance proportional to the screen, the same way every rectangle on this screen is scaled. I declare the threshold as an int constant, 80, because Utils.getX is called elsewhere with ints such as Utils.getX (20), and an int works whatever its parameter type is.

The direction follows the usual carousel convention. A finger moving left, a negative delta.x, shows the next car, and a finger moving right shows the previous one. The bounds checks in ShowNextCar and ShowPreviousCar turn an out-of-range swipe into a silent no-op, with no sound, the same as there being no button to press.

Here is an example. Suppose Utils.getX(80) is 80, the player is on index 0 with four cars, and a touch goes from (600, 300) to (420, 320). Today nothing happens. With the new handling, delta is (-180, 20), and 180 ≥ 80 and 180 > 20, so ShowNextCar runs. It sets currentIndex to 1, activates cars[1], deactivates cars[0], resets the timer, sets oldSteerValue to 10 times the steering bar width divided by 100, and marks the car locked if "car2" reads 0. A tap on the next button moves only a few pixels, stays under the threshold, and is handled by GUI.Button alone, so a tap never browses twice.

A second example: the player presses RightArrow on index 3 of 4. Today nothing happens. Afterwards ShowNextCar sees 3 < 3 is false and does nothing, which matches the next button being hidden at that index. Pressing Return on a locked car sets enableGUI to false and shows the unlock dialog, exactly what the Play button and the tap-to-unlock button do. Pressing Escape then closes the dialog as No. Pressing Escape on the main screen plays the click, sets isLeavingScene, activates texture_loading and loads level 1.

Some edge cases. Start runs before the first Update, so time, the dialogs and the tables are ready when Update first reads input. Play_ButtonClickSound moves into ShowCar, PressBack and PressPlay, and the GUI buttons no longer call it themselves, so each action still produces exactly one click. The order of the PlayerPrefs writes, the level thresholds and the texture_loading2 child lookup are unchanged, so the level scene reads the same keys. The public statics, checkCarUnlock and the public fields that the scene builder assigns keep their names and types, so code that constructs this screen or tests checkCarUnlock is unaffected.

Some comments have to change so they stay true. The file header currently says that with a dialog open only the screen's buttons stop responding. It should now say that keys and swipes stop too, apart from Escape in the unlock dialog. The OnGUI comment about enableGUI should mention that Update also ignores keys and swipes in that state. The explanatory comments from the browse and Play branches move with their code into ShowCar and PressPlay.

A test should establish that ShowNextCar and ShowPreviousCar never step outside 0 to cars.Length - 1, and that a missing car key leaves isCurrentCarLocked true after browsing. It should check that no key or swipe changes currentIndex while enableGUI is false. It should check that a swipe shorter than the threshold, or one that moves more vertically than horizontally, changes nothing. And it should check that once isLeavingScene or texture_loading2 is set, a second Return or Escape requests no further load.

@@ -4,8 +4,10 @@
  * car with saved cash and coins, or start the saved level. Start fills the static per-car tables,
  * and it must run before OnGUI or checkCarUnlock index them. Unlock flags, balances and the chosen
  * car's stats are kept in PlayerPrefs under keys such as "car2", "cash" and "steer", which is how
- * they reach other scenes. While a dialog is open, enableGUI is false, so the screen's own buttons
- * stop responding.
+ * they reach other scenes. The arrow keys, Return, Escape (the Android back button) and horizontal
+ * swipes do the same as the browse, Play and Back buttons. While a dialog is open, enableGUI is
+ * false, so the screen's own buttons, keys and swipes stop responding, except that Escape answers
+ * No in the unlock dialog.
  */
 using UnityEngine;
 
@@ -59,6 +61,18 @@
 		/// Set once the deferred level load has been requested, so OnGUI calls LoadLevel only once.
 		/// </summary>
 		private bool hasNewLevelLoaded;
+		/// <summary>
+		/// Set when Back, Play or More coins requests a load straight away, so repeated keys do
+		/// not request it again.
+		/// </summary>
+		private bool isLeavingScene;
+		/// <summary>
+		/// Minimum horizontal travel of a touch, in design pixels scaled by Utils.getX, for it to
+		/// count as a swipe.
+		/// </summary>
+		private const int swipeThreshold = 80;
+		private Vector2 swipeStart;
+		private bool isSwipeTracking;
 		/// <summary>
 		/// Only indices 2 and then 1 are tried. The first car that is still locked and affordable
 		/// has its price and stats saved under "checkCarUnlock_" keys and its name returned; if
@@ -205,6 +219,7 @@
 				Play_ButtonClickSound ();
 				enableGUI = true;
 				texture_loading.SetActive (true);
+				isLeavingScene = true;
 				Application.LoadLevel (3);
 		}
 
@@ -256,6 +271,138 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// Keys and swipes drive the same actions as the on-screen buttons. Nothing responds
+				// once a level load has been requested.
+				if (isLeavingScene || hasNewLevelLoaded || texture_loading2.activeSelf) {
+						return;
+				}
+
+				// While a dialog is open only Escape is honoured, and only as No in the unlock
+				// dialog.
+				if (!enableGUI) {
+						isSwipeTracking = false;
+						if (unlockCarDialog.isShown && Input.GetKeyDown (KeyCode.Escape)) {
+								UnlockCar_No_OnClick ();
+						}
+						return;
+				}
+
+				if (Input.GetKeyDown (KeyCode.RightArrow)) {
+						ShowNextCar ();
+				} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+						ShowPreviousCar ();
+				} else if (Input.GetKeyDown (KeyCode.Return)) {
+						PressPlay ();
+				} else if (Input.GetKeyDown (KeyCode.Escape)) {
+						PressBack ();
+				}
+
+				HandleSwipe ();
+		}
+
+		/// <summary>
+		/// A single finger moving left by at least the scaled threshold, and more sideways than
+		/// up or down, shows the next car; moving right shows the previous one.
+		/// </summary>
+		private void HandleSwipe ()
+		{
+				if (Input.touchCount != 1) {
+						isSwipeTracking = false;
+						return;
+				}
+
+				Touch touch = Input.GetTouch (0);
+				if (touch.phase == TouchPhase.Began) {
+						swipeStart = touch.position;
+						isSwipeTracking = true;
+				} else if (touch.phase == TouchPhase.Canceled) {
+						isSwipeTracking = false;
+				} else if (touch.phase == TouchPhase.Ended && isSwipeTracking) {
+						isSwipeTracking = false;
+						Vector2 delta = touch.position - swipeStart;
+						if (Mathf.Abs (delta.x) >= Utils.getX (swipeThreshold) && Mathf.Abs (delta.x) > Mathf.Abs (delta.y)) {
+								if (delta.x < 0) {
+										ShowNextCar ();
+								} else {
+										ShowPreviousCar ();
+								}
+						}
+				}
+		}
+
+		private void ShowNextCar ()
+		{
+				if (currentIndex < cars.Length - 1) {
+						ShowCar (currentIndex + 1);
+				}
+		}
+
+		private void ShowPreviousCar ()
+		{
+				if (currentIndex > 0) {
+						ShowCar (currentIndex - 1);
+				}
+		}
+
+		private void ShowCar (int index)
+		{
+				Play_ButtonClickSound ();
+				// The timer is restarted and the current bar widths are captured before the index
+				// changes, so the bars animate from the old car's values to the new one's.
+				time.reset ();
+				oldSteerValue = carSteerValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
+				oldEngineValue = carEngineValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
+				previousIndex = currentIndex;
+				currentIndex = index;
+				cars [currentIndex].SetActive (true);
+				cars [previousIndex].SetActive (false);
+
+				// A car with no saved key counts as locked; the key number is the index plus one,
+				// so index 1 reads "car2".
+				isCurrentCarLocked = PlayerPrefs.GetInt ("car" + (currentIndex + 1), 0) == 0;
+		}
+
+		private void PressBack ()
+		{
+				Play_ButtonClickSound ();
+				isLeavingScene = true;
+				texture_loading.SetActive (true);
+				Application.LoadLevel (1);
+		}
+
+		private void PressPlay ()
+		{
+				Play_ButtonClickSound ();
+				// Play on a locked car opens the unlock dialog instead of starting.
+				if (isCurrentCarLocked) {
+						enableGUI = false;
+						unlockCarDialog.Show ();
+				} else {
+						// The chosen car's name and stats go to PlayerPrefs for the level scene to
+						// read.
+						PlayerPrefs.SetString ("selected_car", cars [currentIndex].name);
+						PlayerPrefs.SetInt ("steer", steerValues [currentIndex]);
+						PlayerPrefs.SetInt ("engine", engineValues [currentIndex]);
+						PlayerPrefs.SetInt ("carscore", carScoreValues [currentIndex]);
+						PlayerPrefs.SetInt ("fourwheeldrive", isFourWheelDrive [currentIndex]);
+						PlayerPrefs.Save ();
+
+						// Levels 9 and up use the deferred texture_loading2 path handled at the top
+						// of OnGUI, and above 13 its third child's text is set first; lower levels
+						// load at once. For example, level 10 shows texture_loading2 and loads on
+						// the next OnGUI call, while level 5 loads right away.
+						if (PlayerPrefs.GetInt ("level") >= 9) {
+								if (PlayerPrefs.GetInt ("level") > 13) {
+										TextMesh tm = texture_loading2.transform.GetChild (2).GetComponent<TextMesh>();
+										tm.text = "You have 3 life";
+								}
+								texture_loading2.SetActive (true);
+						} else {
+								isLeavingScene = true;
+								texture_loading.SetActive (true);
+								Application.LoadLevel (PlayerPrefs.GetInt ("level"));
+						}
+				}
 		}
 
 		void OnGUI ()
@@ -268,8 +415,8 @@
 						Application.LoadLevel (PlayerPrefs.GetInt ("level"));
 				} else if (!texture_loading2.activeSelf) {
 						// With enableGUI false, every control below is still drawn but ignores
-						// input; the dialog branches at the end turn GUI.enabled back on for
-						// themselves.
+						// input, and Update ignores keys and swipes; the dialog branches at the
+						// end turn GUI.enabled back on for themselves.
 						GUI.enabled = enableGUI;
 
 						GUI.DrawTexture (new Rect (Utils.getX (20), Utils.getY (105), Utils.getX (bar_steering_back.width), Utils.getY (bar_steering_back.height)), bar_steering_back);
@@ -303,89 +450,27 @@
 						if (currentIndex != cars.Length - 1) {
 								GUI.skin = skin_button_next;
 								if (GUI.Button (new Rect (Utils.getX (750), Utils.getY (195), Utils.getX (skin_button_next.button.normal.background.width), Utils.getY (skin_button_next.button.normal.background.height)), string.Empty)) {
-										Play_ButtonClickSound ();
-										// The timer is restarted and the current bar widths are
-										// captured before the index changes, so the bars animate
-										// from the old car's values to the new one's.
-										time.reset ();
-										oldSteerValue = carSteerValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
-										oldEngineValue = carEngineValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
-										previousIndex = currentIndex;
-										currentIndex++;
-										cars [currentIndex].SetActive (true);
-										cars [previousIndex].SetActive (false);
-					
-										isCurrentCarLocked = false;
-										// A car with no saved key counts as locked; the key number
-										// is the index plus one, so index 1 reads "car2".
-										if (PlayerPrefs.GetInt ("car" + (currentIndex + 1), 0) == 0) {
-												isCurrentCarLocked = true;
-										}
+										ShowNextCar ();
 								}
 						}
 			
 						if (currentIndex != 0) {
 								GUI.skin = skin_button_prev;
 								if (GUI.Button (new Rect (Utils.getX (0), Utils.getY (195), Utils.getX (skin_button_prev.button.normal.background.width), Utils.getY (skin_button_prev.button.normal.background.height)), string.Empty)) {
-										Play_ButtonClickSound ();
-										time.reset ();
-										oldSteerValue = carSteerValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
-										oldEngineValue = carEngineValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
-										previousIndex = currentIndex;
-										currentIndex--;
-										cars [currentIndex].SetActive (true);
-										cars [previousIndex].SetActive (false);
-					
-										isCurrentCarLocked = false;
-										if (PlayerPrefs.GetInt ("car" + (currentIndex + 1), 0) == 0) {
-												isCurrentCarLocked = true;
-										}
+										ShowPreviousCar ();
 								}
 						}
 			
 			
 						GUI.skin = skin_button_back;
 						if (GUI.Button (new Rect (Utils.getX (0), Screen.height - Utils.getY (45), Utils.getX (skin_button_back.button.normal.background.width), Utils.getY (skin_button_back.button.normal.background.height)), string.Empty)) {
-								Play_ButtonClickSound ();
-								texture_loading.SetActive (true);
-								Application.LoadLevel (1);
+								PressBack ();
 						} 
 			
 			
 						GUI.skin = skin_button_play;
 						if (GUI.Button (new Rect (Screen.width - Utils.getX (112), Screen.height - Utils.getY (45), Utils.getX (skin_button_play.button.normal.background.width), Utils.getY (skin_button_play.button.normal.background.height)), string.Empty)) {
-								Play_ButtonClickSound ();
-								// Play on a locked car opens the unlock dialog instead of
-								// starting.
-								if (isCurrentCarLocked) {
-										enableGUI = false;
-										unlockCarDialog.Show ();
-								} else {
-										// The chosen car's name and stats go to PlayerPrefs for
-										// the level scene to read.
-										PlayerPrefs.SetString ("selected_car", cars [currentIndex].name);
-										PlayerPrefs.SetInt ("steer", steerValues [currentIndex]);
-										PlayerPrefs.SetInt ("engine", engineValues [currentIndex]);
-										PlayerPrefs.SetInt ("carscore", carScoreValues [currentIndex]);
-										PlayerPrefs.SetInt ("fourwheeldrive", isFourWheelDrive [currentIndex]);
-										PlayerPrefs.Save ();
-				
-										// Levels 9 and up use the deferred texture_loading2 path
-										// handled at the top of OnGUI, and above 13 its third
-										// child's text is set first; lower levels load at once.
-										// For example, level 10 shows texture_loading2 and loads
-										// on the next OnGUI call, while level 5 loads right away.
-										if (PlayerPrefs.GetInt ("level") >= 9) {
-												if (PlayerPrefs.GetInt ("level") > 13) {
-														TextMesh tm = texture_loading2.transform.GetChild (2).GetComponent<TextMesh>();
-														tm.text = "You have 3 life";
-												}
-												texture_loading2.SetActive (true);
-										} else {
-												texture_loading.SetActive (true);
-												Application.LoadLevel (PlayerPrefs.GetInt ("level"));
-										}
-								}
+								PressPlay ();
 						}
 
 
